The control for one summand of the coolant mass difference fixes how its hidden parts behave in the layout. An unused summand always gives up its space, so rows meant to line up in columns shift. A hidden plus always keeps its space, so the first summand of a formula starts with a blank gap. Pages should be able to choose the opposite in each case, independently: an unused summand that holds its place, and a hidden plus that leaves no gap. Pages that choose nothing must look as they do now, and switching either choice while the page is open should show at once.

The handler sign_TargetUpdated makes two decisions from sign.Text. If IsNotUse is on and the text is the friendly name of SignSummand.None, the whole control goes to Visibility.Collapsed. If HidePlus is on and the text is the friendly name of SignSummand.Excess, the sign element alone goes to Visibility.Hidden. In every other case the part in question is Visible. So a page can say whether something disappears, but what happens to its space afterwards is fixed in the code, and it is fixed in opposite ways for the two cases.

Both choices are reasonable, and the comments beside them explain why: collapsing lets the neighbours close up, and hiding stops the text after the sign from shifting. Neither suits every formula, though. When several balances sit under each other, a collapsed summand pulls the later ones out of line with the row above. When a summand opens a formula, a hidden plus leaves an indentation with no visible cause. The page author knows which situation applies and the control does not, so this belongs in options on the control.

I add two boolean dependency properties, KeepUnusedSpace for the None case and CollapseHiddenPlus for the plus case, both false by default. False maps to the value that the handler assigns today in each branch, so a page that sets neither gets the same Visibility values as before. I name each after the departure from the present behaviour, which lets both defaults be false and makes an attribute in XAML read as a deliberate request.

One alternative is a property of type Visibility for each case, assigned directly. It looks shorter, but it also accepts Visible, and then IsNotUse or HidePlus would be on while nothing is hidden. A boolean leaves only the two meaningful outcomes. Another alternative is a single switch for both cases, but the wishes are independent: an aligned table may want unused summands to hold their place and still want no gap before the first one. One switch would also have to flip two opposite defaults, which is hard to name and harder to remember.

Take a summand whose sign.Text equals EnumHelper.FriendlyName(SignSummand.None), with IsNotUse at its default of true. Under the present lines the control's Visibility becomes Collapsed, whatever the page would prefer. Under the new lines it is still Collapsed while KeepUnusedSpace is false, and it becomes Hidden once KeepUnusedSpace is true. With IsNotUse set to false the branch is not entered, so the control stays Visible and KeepUnusedSpace has no effect.

Now take a sign whose text equals the friendly name of SignSummand.Excess, with HidePlus true. Today sign.Visibility becomes Hidden and the gap remains. With CollapseHiddenPlus true it becomes Collapsed and the text after it can move up, provided the layout in the XAML sizes that place to its content. A fixed column width there would still leave a gap, so the XAML has to be checked for that. With HidePlus false the sign is Visible in both versions and CollapseHiddenPlus does nothing.

The new options also have to take effect when they change. The constructor subscribes to HidePlus through DependencyPropertyDescriptor and calls the handler again, because otherwise the view would wait for the next update of the sign binding. The same need applies to both new properties, so I run that subscription over the three of them in a loop instead of repeating the block. A callback in the property metadata would work too, but it would put a second mechanism beside the one already here. The subscription also happens after InitializeComponent, so sign exists by the time the handler can run.

Passing null for the event args remains safe, because the handler still reads only sign.Text and the control's own properties. The comment there speaks of two properties and would become wrong, so it now speaks of the options in general. The same goes for the overview at the top of the file, which says that only HidePlus triggers a rerun, and for the remark on IsNotUse, which says that a None sign collapses the control. With KeepUnusedSpace on it is hidden without being collapsed, so the remark now says hides.

The constructor does not watch IsNotUse today, and I leave that alone. Its effect still arrives with the next run of the handler. Making it live would alter what existing pages do, and it is a separate question from how hidden parts use space. It does mean that changing KeepUnusedSpace also applies any IsNotUse value that was set earlier, which is harmless because the handler always evaluates both conditions from current values.

A test should pin the defaults first: a None sign gives Collapsed, and a plus with HidePlus gives Hidden on the sign. Then it should set each new option alone and check that only its own case changes, to Hidden for the control and to Collapsed for the sign. It should toggle each option after the sign text is in place, without touching the binding, and expect the Visibility to follow in both directions. Finally, with IsNotUse and HidePlus both false, the control and the sign should be Visible whatever the two options say.

@@ -1,9 +1,10 @@
 /*
  * The text of the sign element decides whether this control shows at all and whether the sign
  * itself shows. sign_TargetUpdated compares sign.Text with the friendly names of SignSummand.None
- * and SignSummand.Excess. IsNotUse and HidePlus switch those two checks on. The constructor reruns
- * the handler whenever HidePlus changes, so the view follows that property without waiting for a
- * binding update.
+ * and SignSummand.Excess. IsNotUse and HidePlus switch those two checks on, and KeepUnusedSpace and
+ * CollapseHiddenPlus choose whether the hidden part keeps its space. The constructor reruns the
+ * handler whenever HidePlus or either of those last two changes, so the view follows them without
+ * waiting for a binding update.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,7 +29,19 @@
         }
 
         /// <summary>
-        /// This defaults to true, so unless it is changed a None sign collapses the whole control.
+        /// When true, a plus hidden by HidePlus gives up its space instead of leaving a gap.
+        /// </summary>
+        public static readonly DependencyProperty CollapseHiddenPlusProperty =
+            DependencyProperty.Register(nameof(CollapseHiddenPlus), typeof(bool), typeof(DifferenceMassCoolantControl), new PropertyMetadata(false));
+
+        public bool CollapseHiddenPlus
+        {
+            get { return (bool)GetValue(CollapseHiddenPlusProperty); }
+            set { SetValue(CollapseHiddenPlusProperty, value); }
+        }
+
+        /// <summary>
+        /// This defaults to true, so unless it is changed a None sign hides the whole control.
         /// </summary>
         public static readonly DependencyProperty IsNotUseProperty =
             DependencyProperty.Register(nameof(IsNotUse), typeof(bool), typeof(DifferenceMassCoolantControl), new PropertyMetadata(true));
@@ -37,6 +50,18 @@
         {
             get { return (bool)GetValue(IsNotUseProperty); }
             set { SetValue(IsNotUseProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a control hidden by IsNotUse keeps its space, so rows of summands stay aligned.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnusedSpaceProperty =
+            DependencyProperty.Register(nameof(KeepUnusedSpace), typeof(bool), typeof(DifferenceMassCoolantControl), new PropertyMetadata(false));
+
+        public bool KeepUnusedSpace
+        {
+            get { return (bool)GetValue(KeepUnusedSpaceProperty); }
+            set { SetValue(KeepUnusedSpaceProperty, value); }
         }
 
         /// <summary>
@@ -55,21 +80,25 @@
         public DifferenceMassCoolantControl()
         {
             InitializeComponent();
-            DependencyPropertyDescriptor
-                .FromProperty(HidePlusProperty, typeof(DifferenceMassCoolantControl))
-               .AddValueChanged(this, (sender, args) =>
-               {
-                   // Null is passed for the event args because the handler reads only sign.Text
-                   // and the two properties.
-                   sign_TargetUpdated(sender, null);
-               });
+            foreach (DependencyProperty option in new[] { HidePlusProperty, CollapseHiddenPlusProperty, KeepUnusedSpaceProperty })
+            {
+                DependencyPropertyDescriptor
+                    .FromProperty(option, typeof(DifferenceMassCoolantControl))
+                    .AddValueChanged(this, (sender, args) =>
+                    {
+                        // Null is passed for the event args because the handler reads only sign.Text
+                        // and the control's own options.
+                        sign_TargetUpdated(sender, null);
+                    });
+            }
         }
         private void sign_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             if (IsNotUse && EnumHelper.FriendlyName(SignSummand.None) == sign.Text)
             {
-                // Collapsed frees the control's layout space, so the items around it close up.
-                Visibility = Visibility.Collapsed;
+                // Collapsed frees the control's layout space, so the items around it close up;
+                // Hidden leaves them where they are.
+                Visibility = KeepUnusedSpace ? Visibility.Hidden : Visibility.Collapsed;
             }
             else
             {
@@ -79,8 +108,8 @@
             if (HidePlus && EnumHelper.FriendlyName(SignSummand.Excess) == sign.Text)
             {
                 // Hidden keeps the sign's space, so the text after it does not shift when a plus
-                // is hidden.
-                sign.Visibility = Visibility.Hidden;
+                // is hidden; Collapsed lets that text move up into the gap.
+                sign.Visibility = CollapseHiddenPlus ? Visibility.Collapsed : Visibility.Hidden;
             }
             else
             {
